The pause menu's back-key handling only stays correct if every show is matched by exactly one hide, and nothing enforces that. Showing the menu while it is already open stacks a second back-key entry, and hiding it twice removes an entry that belongs to another screen. A second tap on a button after the menu has closed repeats the whole action. The menu should hold at most one back-key entry, remove only its own, and ignore button clicks while it is closed. Showing an open menu should still refresh it.

The pause menu shares a back-key stack with the rest of the game through GameSystem. Show pushes a callback that calls OnClickResume, and Hide calls PopBackKeyCallback. Neither looks at what has happened before, so the stack is right only while calls alternate strictly. The class comment admits this by asking that each Show be matched by one Hide, which leaves a rule to callers that the menu could easily keep for itself.

The cause is that the menu has no record of whether its own entry is on the stack. The pop takes no argument, so from this side it looks like a plain removal of the newest entry, whoever pushed it. When the menu has already given up its entry, one more Hide probably takes away the entry of the screen underneath, and the back key then stops working there or does something unrelated.

Take a stack that holds one entry from the game screen, call it G, and call the menu's entry P. With the present lines, Show followed by another Show gives G, P, P. One Hide brings it to G, P, so the menu is closed but a back press still runs OnClickResume. With the new lines the second Show finds the entry already there, the stack stays at G, P, and one Hide returns it to G.

The opposite case starts from the same G. Show gives G, P, and a first click on resume reaches Hide and leaves G. If a second click gets through, today it plays the background music and the click sound again and goes on to another Hide, which pops G and leaves the stack empty. Under the new lines the second click returns at the top of OnClickResume, nothing is played, and G stays where it is.

Whether a second click can really arrive depends on how DialogComponent closes. It probably plays some closing motion during which the buttons still take input, and two fingers on two buttons is another way to get there. I don't need to settle that, because the handlers themselves have no defence at all, and a defence here is correct whichever way the dialog behaves.

My approach is a single private flag, m_IsOpen, which becomes true when the entry is pushed and false when it is popped. Both changes happen in two small helpers, AcquireBackKey and ReleaseBackKey, right beside the stack calls they describe. That way the flag and the entry cannot drift apart through anything this class does, and Show and Hide stay short.

IsShow is the tempting alternative, since it exists and sounds like the same question. It reports the GameObject's own active flag, though, and that answers something else. The object may still be active while the dialog is closing, which is exactly when a stray click has to be refused, and it may be active before Show has ever run. I leave IsShow as it is. The gimic select screen asks it and also calls Show on the same dialog, so its meaning should not move under that code.

Another option is to make Show and Hide return early when there is nothing to change. I prefer not to. A repeated Show today also sets the position, fetches the labels again and shows the dialog, and somebody may count on that refresh. Likewise a Hide on a closed menu still passes through to m_Dialog.Hide, which could matter if it is used to put the dialog into its hidden state at start-up. Only the push and the pop become conditional, and that is all the fault requires.

The three button handlers each get the same check before any sound plays. In OnClickQuit it sits after the existing test for a missing quit callback, so a click without Init is still ignored with the menu left open. The repeat matters most there: the quit callback runs after the save dialog is dismissed, and two accepted clicks could mean that sequence starts twice. In OnClickHelp the first click hides the menu, so a second one would ask for help again and pop an entry that isn't ours.

The normal paths keep working. Pressing back while the menu is open runs OnClickResume with the flag still true, so it is accepted just like a tap. Help hides the menu, which clears the flag, and when help closes Show runs again, finds no entry, and pushes a fresh one. If that closing callback ever fires twice, the second Show adds nothing. Setting the flag before the push and clearing it before the pop also means a nested call would see the new state.

One limit remains. If other code empties the whole back-key stack while the menu is open and never calls Hide, the flag stays true and the next Show does not push. A later Hide would then pop once, as it does today. I think that sequence is unlikely, but it is worth checking the places that clear the stack. Nor does the flag help if another screen pushes above the menu and Hide is called first; that would need entries with an identity, which is a change to GameSystem and not to this menu.

A test should count pushes and pops on the stack. Show twice and Hide once should leave the depth where it started, and Hide on a menu that was never shown should leave another screen's entry in place. Calling OnClickResume twice after one Show should remove one entry only, and the same goes for a resume click followed by a quit or help click. A round trip through help should end with exactly one entry for the menu. The class comment has to change too, since it still tells callers to pair their calls, and that stops being their duty.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause menu and its three buttons: resume, save-and-quit and help. Show pushes a
- * back-key callback that acts like the resume button, and Hide pops it, so each Show should be
- * matched by one Hide to keep the back-key stack in step. Init must supply the quit callback
- * first, or the quit button does nothing. Help hides the menu and calls Show again when the help
- * dialog's callback runs, which pushes a fresh back-key entry.
+ * back-key callback that acts like the resume button, and Hide pops it. The menu remembers whether
+ * its entry is on the back-key stack: showing it again while it is open adds no second entry, and
+ * hiding it while it is closed leaves the entries of other screens alone. Button clicks that
+ * arrive while the menu is closed are ignored. Init must supply the quit callback first, or the
+ * quit button does nothing. Help hides the menu and calls Show again when the help dialog's
+ * callback runs, which pushes a fresh back-key entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,13 @@
     /// </summary>
     private Action m_GameQuitCallback = null;
 
+    /// <summary>
+    /// True from Show until Hide, while the menu's own entry is on the back-key stack. Unlike
+    /// IsShow it does not depend on the GameObject's active flag, which may change later than
+    /// the call to Hide.
+    /// </summary>
+    private bool m_IsOpen = false;
+
     //--------------------------------------------------------------------------
     // 初期化
     //--------------------------------------------------------------------------
@@ -47,11 +56,9 @@
     {
         m_Dialog.SetPosition(Vector3.zero);
 
-        // Pressing back resumes the game; Hide pops this entry.
-        Singleton<GameSystem>.Instance.PushBackKeyCallback(() =>
-        {
-            OnClickResume();
-        });
+        // Pressing back resumes the game; Hide pops this entry. A repeated Show keeps the entry
+        // that is already there and only refreshes the dialog.
+        AcquireBackKey();
         // Labels and fonts are fetched again on every Show, so they follow whatever the text
         // resources and font manager return at that moment.
         m_ResumeText.text = MasterData.TextResources.GetByKey("GAME_MENU_RESUME");
@@ -65,9 +72,37 @@
     }
     public void Hide()
     {
-        Singleton<GameSystem>.Instance.PopBackKeyCallback();
+        ReleaseBackKey();
         m_Dialog.Hide();
     }
+
+    /// <summary>
+    /// Pushes the entry that makes the back key act like the resume button, unless the menu
+    /// already has one on the stack.
+    /// </summary>
+    private void AcquireBackKey()
+    {
+        if (m_IsOpen) return;
+
+        m_IsOpen = true;
+        Singleton<GameSystem>.Instance.PushBackKeyCallback(() =>
+        {
+            OnClickResume();
+        });
+    }
+
+    /// <summary>
+    /// Pops the menu's own entry. Does nothing when the menu has none, because the pop would
+    /// then take away an entry that another screen pushed.
+    /// </summary>
+    private void ReleaseBackKey()
+    {
+        if (!m_IsOpen) return;
+
+        m_IsOpen = false;
+        Singleton<GameSystem>.Instance.PopBackKeyCallback();
+    }
+
     public bool IsShow()
     {
         // Uses the GameObject's own active flag, so it can be true while a parent object is
@@ -80,6 +115,9 @@
     //--------------------------------------------------------------------------
     public void OnClickResume()
     {
+        // A click that lands after the menu has closed must not resume the game a second time.
+        if (!m_IsOpen) return;
+
         Singleton<SoundManager>.Instance.PlayBGM();
 
         Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON, 0.5f);
@@ -95,6 +133,10 @@
     {
         // Without Init the click is ignored: no sound plays and the menu stays open.
         if (m_GameQuitCallback == null) return;
+
+        // A click that lands after the menu has closed must not save again or open a second
+        // save dialog.
+        if (!m_IsOpen) return;
 
         Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON, 0.5f);
         Hide();
@@ -115,6 +157,9 @@
     }
     public void OnClickHelp()
     {
+        // A click that lands after the menu has closed must not open help on top of the game.
+        if (!m_IsOpen) return;
+
         Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON, 0.5f);
         Hide();
         // Show pushes the back-key callback again when help closes.
